Asking for the official information without a language sends the missing value on as it is, so the request never says which language the user reads. The caller gets whatever the server makes of an empty language, which need not match the rest of the client.

When the language is null, empty or only white space, the request should ask for the language the client's interface currently runs in. A language the caller does supply must go out exactly as given, and the type must be treated as it is today. The documentation of the call should state this behaviour.

GetOfficialInformation takes a type and a language and puts both on the request with UriParameter.Add, untouched. That is fine while the caller knows the language. When it does not, the null or blank string goes into the request under the name language, and nothing in the method notices that the one value deciding which text comes back carries no information.

The cause is that the method treats language as an opaque value, although the client process normally knows a sensible answer. Official information is presumably text shown to a person, and the language that person works in is what .NET keeps as the current UI culture. What the server does with an empty language I can't tell from here. It probably picks some default, but it can't know the user's interface language unless the client sends it.

I want the fallback inside this method rather than in its callers. The API object is handed out through a Version property on ApiUnity, so any number of places may reach this call, and each would need the same few lines. Throwing on a blank language is the other obvious choice, but it turns a request that goes out today into a failure, for a value the client can supply itself. Leaving the parameter out is no better: the server still learns nothing, and it may insist on the parameter being present.

Two examples. With type "Home" and language null, the present lines add language with null; on a thread whose UI culture is de-DE, the new lines add "de-DE". With type "Home" and language "en-US" on that same thread, both versions add "en-US", because an explicit choice always wins over the culture. An empty string or a string of spaces behaves like null. I don't trim or rewrite a language that has content, since the server may depend on the exact spelling callers use now.

The invariant culture needs care, because its Name is an empty string. If the thread runs under it, there is no language to offer, and replacing null with "" would alter the request for no gain. In that case the small private method returns the caller's value, so the request is the same as before. I use CurrentUICulture and not CurrentCulture, because the latter governs number and date formats and can differ from the language on screen.

CurrentUICulture belongs to the calling thread. If the client sets its interface language on the main thread only and makes this request from a background thread, the fallback may yield the system's language instead. That still has to be checked against how the client applies its language. A caller in that position can pass the language explicitly, so the doc comment names the calling thread's culture and makes the dependency plain. The culture name can also be neutral, such as "de"; I send it as it stands, and whether the server accepts both forms is worth confirming.

The type argument stays as it is. There is no comparable source for a missing type, and inventing one would be a guess. The address set through SetAbsolutelyUrl also stays, and so do the signature and the result type, so existing calls compile unchanged. The header comment gains a sentence about the fallback, because this is the one place where the class sends something the caller did not pass, and the new code needs System.Globalization imported.

A test should set the thread's UI culture to a known value such as de-DE, restore it afterwards, and look at the language on the outgoing request. It should pin down that null, "" and "  " each give "de-DE", that "en-US" comes through untouched, and that null under the invariant culture remains null. It should also confirm that type is passed through in every one of those cases, since only the language is meant to behave differently.

@@ -2,9 +2,12 @@
  * Wraps the Version endpoints: contract version, published client version, official information,
  * total site count and client exception reporting. Each method builds an ApiRequestArgs, adds any
  * URI parameters and hands it to ApiRequestService. GetOfficialInformation is the only one that
- * sets its address through SetAbsolutelyUrl rather than the constructor.
+ * sets its address through SetAbsolutelyUrl rather than the constructor. It is also the only one
+ * that fills in a value itself: called without a language, it asks for the language of the current
+ * UI culture.
  */
 using System;
+using System.Globalization;
 using Melverix.Linkup.ApiContract;
 using Melverix.Linkup.Server.Models.Dto;
 using Melverix.Linkup.SocketContract;
@@ -36,6 +39,14 @@
             return ApiRequestService.Request<PublishedClientVersionDto>(apiRequestArgs);
         }
 
+        /// <summary>
+        /// Returns the official information of the given type in the given language.
+        /// </summary>
+        /// <param name="type">Sent to the server as given.</param>
+        /// <param name="language">
+        /// Sent to the server as given when it has content. When it is null, empty or only white
+        /// space, the name of the calling thread's UI culture is sent instead.
+        /// </param>
         public ApiRequestResult<OfficialInformationDto> GetOfficialInformation(string type, string language)
         {
             var apiRequestArgs = new ApiRequestArgs();
@@ -44,7 +55,9 @@
             // parameters.
             apiRequestArgs.SetAbsolutelyUrl("Version/GetOfficialInformation");
             apiRequestArgs.UriParameter.Add("type", type);
-            apiRequestArgs.UriParameter.Add("language", language);
+            // A missing language would leave the choice to the server, which does not know what
+            // language the user interface is running in.
+            apiRequestArgs.UriParameter.Add("language", ResolveOfficialInformationLanguage(language));
             return ApiRequestService.Request<OfficialInformationDto>(apiRequestArgs);
         }
 
@@ -65,5 +78,27 @@
             apiRequestArgs.Parameter = args;
             return ApiRequestService.Request(apiRequestArgs);
         }
+
+        /// <summary>
+        /// Returns the language to request official information in: the given one when it has
+        /// content, otherwise the name of the calling thread's UI culture.
+        /// </summary>
+        private static string ResolveOfficialInformationLanguage(string language)
+        {
+            if (!String.IsNullOrWhiteSpace(language))
+            {
+                return language;
+            }
+
+            // The invariant culture has an empty name and so offers no language. The given value
+            // is kept in that case.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if (cultureName.Length == 0)
+            {
+                return language;
+            }
+
+            return cultureName;
+        }
     }
 }
